When a spin fills more than one position with the wild, the slot celebrates only the first of them and the other filled positions stay still, which undersells the best results a player can get. Every filled position should play its own intro and then its own cycle animation, all at the same time, and they should all stop together. The reels should still speed up and slow down once per spin, and the transition should last until the longest intro ends. A reel list too short to reach a position should count as not filling it. Spins with one filled position should look as they do now.

The limit sits in how the result is read. GetWildIndex walks the positions of the first inner list and returns as soon as it finds one where every list holds wildId. The transition keeps that single number, and the duration, the intro and the cycle animation are all derived from it. Whatever else the spin filled is lost before any animation is chosen.

Take wildId 2 and the lists [1,2,2] and [4,2,2]. Positions 1 and 2 are both filled. Today the search returns 1, the activator is started with 1, and position 2 gets nothing. I want the search to give 1 and 2, so that both are played. With [1,2,3] and [4,2,5] today's answer is 1, and the new answer is a list holding only 1, which leads to the same single intro and the same cycle start as before.

Collecting all the positions is the easy half. The harder half is that there is one feature scene and one activator bound to it. Calling Start on that activator twice in a row would most likely leave only the second animation running, since the code already relies on a new Start to move from the intro to the cycle. So each filled position needs its own scene copy and its own activator, and the single activator field becomes a list.

I consider playing the positions one after another on the single activator instead. That lengthens the transition with every extra position, and after the intros there would still be only one activator to hold a cycle animation, so all but one position would go quiet again. Side by side is the better fit: the animation number passed to Start is the position itself, so the copies already have distinct animations to play.

The next question is when to build the copies. Load does not know how many positions a spin can fill, and guessing a maximum would build scenes that most sessions never use. I keep the loaded SceneResource and build a further copy the first time a spin needs one. After that it stays in the list and is reused, so a later spin with two filled positions builds nothing. The price is a little scene building at the start of one transition; the resource itself is already loaded by then, so I expect that to be small, but it is worth watching on slow devices.

Load still builds the first copy and Initialize still attaches it, so the order of those two steps is unchanged. Extra copies have to land under the same node as the first, which means the lookup of feature_holder with its fallback to the scene root must serve both cases. I move it into a small method that takes the copy to attach. It repeats the search for each new copy, which happens rarely enough not to matter.

The transition's duration must now cover several intros. I take the longest one, because the Done handler sends Decelerate and switches to the cycle animation, and neither should cut an intro short. If the two intros in the example last 2 and 3 units, the transition lasts 3, and the shorter one waits for the other before both move to their cycle together. With one position the maximum of a single value is that value, so the timing does not move.

The Accelerate and Decelerate messages stay outside the loops, so each is sent once per spin however many positions are filled. The same goes for the background: bg_wild is looked up in the first copy only, and only that one receives "show" and "hide". Posting "show" to every copy would stack identical backgrounds over each other's animations. The other copies' backgrounds are probably hidden until told otherwise, since the first copy depends on the same thing, but that should be confirmed against the scene.

Stopping has to reach every copy. The three Entered handlers, for EndFreeSpin, FreeSpin and MakeRequest, each call Stop on the one activator; they now call it on every activator in the list. Some of those may not have been started in the latest spin, but that is no new demand: today the handlers call Stop without checking whether an animation was ever started. Because MakeRequest stops them all, a spin with two filled positions followed by one with a single position should not leave the second copy running.

Scanning on past the first hit brings one new risk. With wildId 2 and the lists [2,2,2] and [2,2], today's search returns 0 and never looks further. A full scan would reach position 2, where the second list has no element, and indexing it would throw. I therefore treat a list that ends before a position as not filling it, so this input gives 0 and 1. It also means that uneven lists which throw today when no earlier position matches now simply yield no match there.

Unload has to let go of the new state as well. It clears the activator list and drops the resource next to the fields it already resets, so a later Load starts again with exactly one copy. A side effect is that a stop handler firing after Unload finds an empty list, where today it would dereference a null activator. The constructor keeps its signature and default, and the slot builders that pass their own wild id need no change.

Tests should pin the search first: no filled position, one, two adjacent, two apart, and uneven lists, with ascending order in the result. Beyond that, with a fake activator if one can be put in place, I would check that two filled positions cause two intro starts with their own numbers, that the longest duration wins, that Accelerate and Decelerate go out once each, and that a second such spin builds no further copy.

@@ -1,8 +1,10 @@
 /*
  * Shows a feature animation when a spin lands wild symbols at the same position in every reel
  * list. Load builds the feature scene, and Initialize attaches it and subscribes to game-logic
- * states. The spin-stopping transition then checks the result for the wild and plays the animation
- * with acceleration and deceleration messages around it. Later transitions stop it.
+ * states. The spin-stopping transition then collects every position filled with the wild and plays
+ * one animation per position, side by side, with a single pair of acceleration and deceleration
+ * messages around them. Each position uses its own copy of the feature scene; copies beyond the
+ * first are built when a spin needs them. Later transitions stop them all.
  */
 using System.Linq;
 using Evtero;
@@ -26,7 +28,12 @@
         private const int DEFAULT_WILD_ID = 2;
         private int wildId;
         private LoadContext loadContext;
-        private IReelAnimationActivator featureActivator;
+        private SceneResource featureResource;
+        /// <summary>
+        /// One activator per built copy of the feature scene. The first belongs to feature.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IReelAnimationActivator> featureActivators =
+            new System.Collections.Generic.List<IReelAnimationActivator>();
         
         public FreeSpinWildComponent(int wild = DEFAULT_WILD_ID) {
             this.wildId = wild;
@@ -34,34 +41,48 @@
 
         public override void Load(LoadContext context) {
             loadContext = context;
-            var res = context.ContentManager.Load<SceneResource>("slot/feature.object");
+            featureResource = context.ContentManager.Load<SceneResource>("slot/feature.object");
 
-            feature = context.SceneBuilder.BuildSceneObject<SceneObject>("root", res);
+            feature = BuildFeature();
+            // Only the first copy shows its background, however many positions are filled.
             bg_wild = feature.FindById<SceneObject>("bg_wild");
-            featureActivator = new FeatureActivator(feature);
         }
 
         public override void Initialize() {
+            AttachFeature(feature);
+            CreateAnimation();
+        }
+
+        private void AttachFeature(SceneObject copy) {
 			// Uses the loadContext kept by Load, so Load must run first. The feature goes under a
 			// node with id feature_holder if the breadth-first search finds one, otherwise under
 			// the scene root.
 			var parent = loadContext.Scene.BFSearch<SceneObject> ("feature_holder") ?? loadContext.Scene;
-            parent.AddChild(feature);
-            CreateAnimation();
+            parent.AddChild(copy);
+        }
+
+        /// <summary>
+        /// Builds one copy of the feature scene and adds an activator for it.
+        /// </summary>
+        private SceneObject BuildFeature() {
+            var copy = loadContext.SceneBuilder.BuildSceneObject<SceneObject>("root", featureResource);
+            featureActivators.Add(new FeatureActivator(copy));
+            return copy;
         }
 
         public override void Unload(LoadContext context) {
             loadContext = null;
-            featureActivator = null;
+            featureActivators.Clear();
+            featureResource = null;
             feature = null;
             bg_wild = null;
         }
         
         private void CreateAnimation() {
-            // Entering end-free-spin, free-spin or make-request stops the feature animation.
-            loadContext.ReelsGame.GameLogic.EndFreeSpin.Entered += () => featureActivator.Stop();
-            loadContext.ReelsGame.GameLogic.FreeSpin.Entered += () => featureActivator.Stop();
-            loadContext.ReelsGame.GameLogic.MakeRequest.Entered += () => featureActivator.Stop();
+            // Entering end-free-spin, free-spin or make-request stops every feature animation.
+            loadContext.ReelsGame.GameLogic.EndFreeSpin.Entered += () => featureActivators.ForEach(a => a.Stop());
+            loadContext.ReelsGame.GameLogic.FreeSpin.Entered += () => featureActivators.ForEach(a => a.Stop());
+            loadContext.ReelsGame.GameLogic.MakeRequest.Entered += () => featureActivators.ForEach(a => a.Stop());
 
             loadContext.ReelsGame.GameLogic.NextProcessToFreeSpin.Triggered += e => {
                     bg_wild.StateMachine.PostEvent(new ParamEvent<FastString>("hide"));
@@ -69,11 +90,18 @@
 
             loadContext.ReelsGame.GameLogic.MakeRequestToStoppingNextProcess.Animation =
                 new LazyAction(() => {
-                    var index = GetWildIndex(loadContext.ResponseWrapper.SpinResult.viewReels);
-                    if (index > -1) {
+                    var indexes = GetWildIndexes(loadContext.ResponseWrapper.SpinResult.viewReels);
+                    if (indexes.Count > 0) {
+                        // Copies built here stay in the list and are reused by later spins.
+                        while (featureActivators.Count < indexes.Count) {
+                            AttachFeature(BuildFeature());
+                        }
+
+                        // The intros run side by side, so the longest one sets the duration.
                         var action =
                             new EmptyAction().WithDuration(
-                                featureActivator.AnimationDuration(index, index, -1, index));
+                                indexes.Select((index, i) =>
+                                    featureActivators[i].AnimationDuration(index, index, -1, index)).Max());
 
                         action.Beginning += () => {
                             MachineEnvironment.EventAggregator.SendMessageAsync<Accelerate>();
@@ -82,14 +110,18 @@
                                 bg_wild.StateMachine.PostEvent(new ParamEvent<FastString>("show"));
                             }
 
-                            featureActivator.Start(index, index, -1, index);
+                            for (var i = 0; i < indexes.Count; ++i) {
+                                featureActivators[i].Start(indexes[i], indexes[i], -1, indexes[i]);
+                            }
                                 
                         };
-                        // Once the timed intro ends, the activator restarts in its cycle
+                        // Once the longest intro ends, each activator in use restarts in its cycle
                         // animation, which runs until a later state stops it.
                         action.Done += () => {
                             MachineEnvironment.EventAggregator.SendMessageAsync<Decelerate>();
-                            featureActivator.Start(index, index, -1, FeatureActivator.CycleAnimation);
+                            for (var i = 0; i < indexes.Count; ++i) {
+                                featureActivators[i].Start(indexes[i], indexes[i], -1, FeatureActivator.CycleAnimation);
+                            }
                         };
                         return action;
                     }
@@ -100,17 +132,19 @@
         }
         
         /// <summary>
-        /// Returns the first index i at which every inner list holds wildId, or -1. For example,
-        /// [[1,2,3],[4,2,5]] with wildId 2 gives 1.
+        /// Returns, in ascending order, every index i at which all inner lists hold wildId. A list
+        /// that ends before i does not hold it. For example, [[1,2,2],[4,2,2]] with wildId 2 gives
+        /// [1,2].
         /// </summary>
-        private int GetWildIndex(System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels) {
+        private System.Collections.Generic.List<int> GetWildIndexes(System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels) {
+            var indexes = new System.Collections.Generic.List<int>();
             for (var i = 0; i < viewReels.First().Count; ++i) {
-                if (viewReels.All(x => x[i] == wildId)) {
-                    return i;
+                if (viewReels.All(x => i < x.Count && x[i] == wildId)) {
+                    indexes.Add(i);
                 }
             }
 
-            return -1;
+            return indexes;
         }
     }
 }
